The date-of-birth popup accepts whatever its three fields show the moment proceed is triggered. A player can open it and submit the starting date without giving an answer, and a date in the future goes through as well. A combination that does not exist, such as 30 February, throws when proceed is clicked. Proceed should be available only once the player has changed something and the fields show a real date that is not in the future. When a date is refused, the popup's title should say why. An age gate's answer has to mean something.

At present the constructor ends by putting the proceed button in its up state, before any data has arrived, and nothing reconsiders that choice afterwards. ProceedClicked passes GetDate straight to DoClose, and GetDate feeds the three component values to the DateTime constructor. So the popup has no notion of a good or bad answer; it only has a current one.

Three consequences follow. The year starts at initialYearIndex, and the month and day at index 0, so a complete date is on display before the player touches anything. One click, or one Enter press where the keyboard settings allow it, submits it. That is worst in an age gate, because the caller receives a date that looks exactly like a real answer.

The second consequence is the one the comment in GetDate admits: year 2023, month 2, day 30 makes the constructor throw ArgumentOutOfRangeException from inside a click handler. The popup relies on the caller answering each month or year change through UpdateDays. A caller that answers late, or not at all, leaves that combination selectable. The third is that nothing compares the date with today, so if the year list reaches the current year, a birth date months ahead is accepted.

I want a single judgement of the fields with four outcomes: untouched, not a date, in the future, accepted. The button state, the title and the click handler all read the same outcome, so they cannot disagree. Separate booleans for each rule would work too, but the title needs to know which rule failed, and an enum gives that directly.

The tempting alternative is to have the popup trim the day list itself whenever the month changes. I reject it because the caller already owns that list through UpdateDays, and two owners would overwrite each other. Quietly lowering the day to the last of the month inside GetDate is worse: the player would see 30 and the caller would receive 28. Catching the exception around DoClose would stop the crash but leave a button that does nothing and gives no reason.

Order matters when the year or month changes. DateChanged runs first, because a callback may answer immediately with a shorter day list, and only then is the date judged. If the judgement came first, moving from 31 January to February would briefly announce a nonexistent date that the caller was about to correct. UpdateDays also judges again at its end, which covers a caller that answers later: proceed comes back without the player having to press another arrow.

The day component has no Changed handler today, since callbacks only receive the year and month. It now needs one, because moving the day from 30 to 28 must make proceed available. I keep that handler internal: it does not raise DateChanged, so registered callbacks still fire only for year and month edits, and the comment there stays true.

Replacing the day list might make the component raise Changed on its own; I would have to check AgeGateComponent to be sure. If it does, a caller that sends a list right after WithData would mark the popup as answered when nobody has answered. So UpdateDays sets a flag around the Update call, and the day handler ignores changes made under it. The flag is cleared in a finally block so an exception from Update cannot leave the day handler deaf.

For the existence test I avoid using exceptions as control flow. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside the supported range, so those bounds are checked before it is called. As a side benefit, an entry whose value is 0, should a caller use one as a blank, is simply refused. The future test compares with DateTime.Today and not a UTC date, because the player reads the fields against their own calendar; today itself is accepted.

Take 2023, 2, 30 reached by changing the month. Under the present lines proceed is up and a click throws. Under the new ones DaysInMonth gives 28, 30 exceeds it, the outcome is NotADate, the button goes to disabled and the title reads THIS DATE DOES NOT EXIST. Lowering the day to 28 gives Accepted, provided that day is not after today, so the original title returns and a click closes with 28 February 2023.

Now take starting values of 1990, 1 and 1. Today an immediate click closes with 1 January 1990. With the new lines the outcome is Untouched, the title keeps its usual request and the click is ignored. Someone really born that day has to press an arrow and go back, because any change counts as an answer even if it is undone. That is a small cost, limited to one date, and demanding a change in every field would burden everybody born in the first listed month.

ProceedClicked judges again before closing and does not trust the button's look. I do not know that the disabled state suppresses Clicked, and the Enter handler probably takes a path of its own, so the check has to sit where the date is handed over. State events are sent only when availability flips, so pressing arrows through a run of good dates does not keep pushing the button back to up. Two things need checking in the running scene: that the button leaves its disabled state on the up event, and that the frame redraws a Title set after construction.

For the rest of the program the surface is the same. The popup is registered as the content view for IAgeGatePopup, and the constructor, WithChangedCallback, WithData and UpdateDays keep their signatures. What a caller will notice is that the popup stays open until the answer is acceptable. A second WithData call starts from untouched again, since new lists bring new starting values.

Tests should pin down that a click straight after WithData does not close the popup, and that one change followed by a click closes it with the date shown. They should also cover 30 February being refused until the day changes or UpdateDays supplies a usable list, 29 February being accepted in 2024 and refused in 2023, and tomorrow being refused while today passes. One more should confirm that UpdateDays before any player input leaves proceed unavailable, and another that a day edit raises no callback.

@@ -4,7 +4,9 @@
  * year from caller-supplied value arrays, each bound to one message text node and one up/down
  * arrow pair. Year and month changes raise DateChanged, which invokes any callback added through
  * WithChangedCallback with the current year and month. The caller can answer by passing a new day
- * list to UpdateDays. GetDate combines the three current values into the result.
+ * list to UpdateDays. Every edit also re-checks the three current values: proceed is available only
+ * once the player has changed a value and the date exists and is not in the future. The title says
+ * what is wrong with a refused date. GetDate combines the accepted values into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         /// </summary>
         public AgeGatePopup(ContainerNode rootNode, IHierarchicContentManager contentManager, IUiFactory uiFactory, IPopupKeyboardSettings keyboardSettings) : base(rootNode, contentManager, uiFactory)
         {
-            Title = "PLEASE ENTER YOUR DATE OF BIRTH";
+            Title = PromptTitle;
 
             _btn_proceed.Clicked += () => ProceedClicked();
             // Enter triggers proceed only when the keyboard settings enable it.
@@ -41,7 +43,10 @@
             // With the close button hidden, proceed is the exit this class provides, so the popup
             // closes with a date.
             HideCloseButton();
-            Btn_proceed_Up();
+
+            // There is no answer to accept yet; RefreshProceed brings the button up later. This
+            // matches the initial value of _lastCheck.
+            Btn_proceed_Disabled();
         }
 
         /// <summary>
@@ -59,7 +64,8 @@
         /// Text nodes are taken by position from the message_txt collection: element 0 shows the
         /// month, 1 the day and 2 the year, paired with arrow sets 1, 2 and 3, so the scene must
         /// yield them in that order. The year starts at initialYearIndex, the month and day at
-        /// index 0.
+        /// index 0. These starting values do not count as an answer: proceed stays unavailable
+        /// until the player changes one of them, and calling this again starts over.
         /// </summary>
         public IAgeGatePopup WithData(AgeGateComponentData[] years, AgeGateComponentData[] months, AgeGateComponentData[] days, int initialYearIndex)
         {
@@ -68,23 +74,47 @@
             _dayComponent = new AgeGateComponent(days, _message_txt.ElementAt(1), _btn_arrow_up2,  _btn_arrow_down2, 0);
 
             // Day changes are not forwarded, so callbacks fire only for year and month edits, the
-            // two values the callback receives.
-            _yearComponent.Changed += () => DateChanged();
-            _monthComponent.Changed += () => DateChanged();
+            // two values the callback receives. All three are watched to keep proceed up to date.
+            _yearComponent.Changed += () => YearOrMonthEdited();
+            _monthComponent.Changed += () => YearOrMonthEdited();
+            _dayComponent.Changed += () => DayEdited();
+
+            _isTouched = false;
+            RefreshProceed();
 
             return this;
         }
 
         /// <summary>
-        /// _dayComponent is null until WithData runs, so calling this earlier throws.
+        /// _dayComponent is null until WithData runs, so calling this earlier throws. The date is
+        /// checked again with the new list, so a caller may answer a change at any later time. A
+        /// new list never counts as an edit made by the player.
         /// </summary>
         public void UpdateDays(AgeGateComponentData[] days)
         {
-            _dayComponent.Update(days);
+            _isUpdatingDays = true;
+            try
+            {
+                _dayComponent.Update(days);
+            }
+            finally
+            {
+                _isUpdatingDays = false;
+            }
+
+            RefreshProceed();
         }
 
         private void ProceedClicked()
         {
+            // The look of the button is not relied on to hold back a click or the Enter key, so
+            // the date is checked once more before it is handed over.
+            RefreshProceed();
+            if (_lastCheck != DateCheck.Accepted)
+            {
+                return;
+            }
+
             // The date goes to DoClose as the value of this DateTime popup.
             DoClose(GetDate());
         }
@@ -92,9 +122,115 @@
         private DateTime GetDate()
         {
             // The DateTime constructor throws ArgumentOutOfRangeException for an impossible date,
-            // e.g. year 2023, month 2, day 30, so the day list must be kept to the month's length
-            // through UpdateDays.
+            // e.g. year 2023, month 2, day 30, so this is called only after IsExistingDate has
+            // accepted the same three values.
             return new DateTime(_yearComponent.Value, _monthComponent.Value, _dayComponent.Value);
+        }
+
+        private void YearOrMonthEdited()
+        {
+            _isTouched = true;
+
+            // A callback may answer with UpdateDays, so the date is checked only after all of
+            // them have run. Otherwise a day the caller is about to correct would be refused.
+            DateChanged();
+            RefreshProceed();
+        }
+
+        private void DayEdited()
+        {
+            // A replaced day list may move the day by itself, which is not the player's answer.
+            // UpdateDays checks the date when it is done.
+            if (_isUpdatingDays)
+            {
+                return;
+            }
+
+            _isTouched = true;
+            RefreshProceed();
+        }
+
+        /// <summary>
+        /// Brings the title and the proceed button in line with the current values. The button
+        /// gets an event only when its availability flips, so a run of edits between good dates
+        /// does not disturb its state machine.
+        /// </summary>
+        private void RefreshProceed()
+        {
+            var check = CheckDate();
+            if (check == _lastCheck)
+            {
+                return;
+            }
+
+            var wasAvailable = _lastCheck == DateCheck.Accepted;
+            var isAvailable = check == DateCheck.Accepted;
+
+            _lastCheck = check;
+            Title = GetTitle(check);
+
+            if (isAvailable == wasAvailable)
+            {
+                return;
+            }
+
+            if (isAvailable)
+            {
+                Btn_proceed_Up();
+            }
+            else
+            {
+                Btn_proceed_Disabled();
+            }
+        }
+
+        private DateCheck CheckDate()
+        {
+            if (!_isTouched)
+            {
+                return DateCheck.Untouched;
+            }
+
+            if (!IsExistingDate(_yearComponent.Value, _monthComponent.Value, _dayComponent.Value))
+            {
+                return DateCheck.NotADate;
+            }
+
+            // The player reads the fields against the local calendar, hence Today and not a UTC
+            // date. Today itself is accepted.
+            return GetDate() > DateTime.Today ? DateCheck.InFuture : DateCheck.Accepted;
+        }
+
+        /// <summary>
+        /// DaysInMonth throws for a year or month out of range, so both are tested before it is
+        /// called.
+        /// </summary>
+        private static bool IsExistingDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        private static string GetTitle(DateCheck check)
+        {
+            switch (check)
+            {
+                case DateCheck.NotADate:
+                    return NotADateTitle;
+                case DateCheck.InFuture:
+                    return InFutureTitle;
+                default:
+                    return PromptTitle;
+            }
         }
 
         private void Btn_arrow_down1_Up()
@@ -267,6 +403,14 @@
         private AgeGateComponent _monthComponent;
         private AgeGateComponent _dayComponent;
         private AgeGateComponent _yearComponent;
+
+        /// <summary>
+        /// _isTouched is set by the player's first edit and stays set even if the edit is undone.
+        /// _isUpdatingDays is set only while UpdateDays replaces the day list.
+        /// </summary>
+        private bool _isTouched;
+        private bool _isUpdatingDays;
+        private DateCheck _lastCheck = DateCheck.Untouched;
         private NinePatchNode _popup_InnerBox_Large_Blue;
         private NinePatchNode _popup_InnerBox_Large_ContentBox_White;
         private ControlNode _text_background;
@@ -287,5 +431,20 @@
         /// null check, even before any callback is added.
         /// </summary>
         private event Action DateChanged = () => { };
+
+        private const string PromptTitle = "PLEASE ENTER YOUR DATE OF BIRTH";
+        private const string NotADateTitle = "THIS DATE DOES NOT EXIST";
+        private const string InFutureTitle = "THIS DATE IS IN THE FUTURE";
+
+        /// <summary>
+        /// Outcome of checking the three current values. Proceed is available only for Accepted.
+        /// </summary>
+        private enum DateCheck
+        {
+            Untouched,
+            NotADate,
+            InFuture,
+            Accepted
+        }
     }
 }
